The OK handler of the log output dialog says the same thing several times. Each failed check spells out its own warning and its own step to keep the dialog open, and the date check sits one level deeper and rebuilds each date from year, month and day. Anyone adding or altering a check has to repeat all of that correctly. Please simplify it so that rejecting input is expressed once and the checks read as one flat sequence. Warning texts, their order, same-day ranges and closing with OK must all stay exactly as they are.

The OK handler does three checks in a fixed order: the output path, the log kind, then the date range. Each failure does the same two things, showing a warning titled with the form's Text and then setting DialogResult to None. That pair is written out three times, and only the message differs. The comment explaining why the dialog stays open hangs on the first copy alone, so someone reading the second or third has to look back to learn why None is set there.

The date check has its own awkwardness. It lives inside a final else block, with another if and else nested in it, so the one path that closes the dialog with OK is two levels down and shares its block with a rejection. It also builds StartDate and EndDate by passing Year, Month and Day of each picker value to a DateTime constructor. All of that serves a single comparison of whole days, which the Date property already expresses.

I want a small private method that takes the message, shows the warning and sets None, in that order. The explanation about staying open moves there, since that is where the rule then lives. Each failing branch becomes one call with its text, so a later check cannot show a warning and forget the other half. The title does not need to be a parameter, because all three calls pass the form's own Text and the helper can read it at the same moment.

An alternative is a method that runs all the checks and returns the first error text or null, leaving the handler to act on it. That also removes the repetition, but it splits the decision from the handler and introduces a null convention for three short checks. The existing if and else if chain already guarantees that only the first failure is reported, so I would rather keep it and let the date check join it as one more else if. The final else then holds nothing but the successful close.

Replacing the constructor calls with Date is safe for this comparison. Both forms give midnight of the same day. The one difference is that Date keeps the DateTimeKind of the picker value while the three-argument constructor yields Unspecified, but the greater-than operator on DateTime compares ticks and ignores the kind. The two locals are used only for the comparison, so nothing else depends on them. The pickers are still read only once the path and kind have passed, because the condition sits behind the earlier branches.

Take a path of a.csv, a chosen kind, a start of 10 May 2024 15:00 and an end of 10 May 2024 09:00. Today both dates reduce to 10 May at 00:00, the start is not greater, and DialogResult becomes OK. With Date both sides are again 10 May at 00:00 and the result is OK. With a start of 11 May 00:30 and an end of 10 May 23:50, the values reduce to 11 May and 10 May, so both forms show 開始日と終了日を確認してください。 and leave DialogResult at None. The comment about a same-day range is still worth keeping, but it has to be worded for the rejecting branch it will sit in.

Callers should notice nothing. The log viewer creates this dialog, switches on LogKind, and passes PathOutput, StartTime and EndTime to its output routines. The comparison only reads the picker values and never writes the truncated dates back, so the time of day in them is not altered by this handler before or after the change. The helper is private, so the dialog's public surface does not grow.

A test should pin down the order and the outcomes. An empty path together with a reversed range must give only the path warning, and a valid path with a negative group value must give only the log kind warning. A range reversed by one day must be refused, and a same-day range with the later time first must be accepted. Every refusal should leave DialogResult at None and show the form's title. The message box is modal, so an automated test probably needs some way to stand in for it; otherwise these cases are quick to go through by hand.

@@ -90,36 +90,38 @@
             // first, then the kind, then the dates.
             if (string.IsNullOrEmpty(textPathOutput.Text))
             {
-                SCMessageBoxWrapper.ShowMsgBoxWarning("出力ファイルを指定してください。", Text);
-                // The dialog stays open after a warning: only the last branch closes it with OK
-                // (btnOK has no DialogResult of its own: Mono closes a dialog once a button set OK).
-                this.DialogResult = DialogResult.None;
+                RejectInput("出力ファイルを指定してください。");
             }
             else if (0 > this.ogSelectLogType.Value)
             {
                 // A negative group value counts as no log kind chosen.
-                SCMessageBoxWrapper.ShowMsgBoxWarning("出力するログを選択してください。", Text);
-                this.DialogResult = DialogResult.None;
+                RejectInput("出力するログを選択してください。");
+            }
+            else if (dtpStart.Value.Date > dtpEnd.Value.Date)
+            {
+                // Only whole dates are compared, so a same-day range is never refused: a start of
+                // 15:00 and an end of 09:00 on one day compare equal.
+                RejectInput("開始日と終了日を確認してください。");
             }
             else
             {
-
-                // Dropping the time lets a same-day range pass: a start of 15:00 and an end of
-                // 09:00 on one day compare equal.
-                DateTime StartDate = new DateTime(dtpStart.Value.Year, dtpStart.Value.Month, dtpStart.Value.Day);
-                DateTime EndDate = new DateTime(dtpEnd.Value.Year, dtpEnd.Value.Month, dtpEnd.Value.Day);
-                if (StartDate > EndDate)
-                {
-                    SCMessageBoxWrapper.ShowMsgBoxWarning("開始日と終了日を確認してください。", Text);
-                    this.DialogResult = DialogResult.None;
-                }
-
-                else
-                    // ダイアログを、OKで閉じる
-                    DialogResult = DialogResult.OK;
+                // ダイアログを、OKで閉じる
+                DialogResult = DialogResult.OK;
             }
                 
 
+        }
+
+        /// <summary>
+        /// Shows a warning under the dialog's own title and keeps the dialog open. Only the last
+        /// branch of btnOK_Click closes it with OK (btnOK has no DialogResult of its own: Mono
+        /// closes a dialog once a button set OK).
+        /// </summary>
+        /// <param name="strMessage">Warning text to show</param>
+        private void RejectInput(string strMessage)
+        {
+            SCMessageBoxWrapper.ShowMsgBoxWarning(strMessage, Text);
+            this.DialogResult = DialogResult.None;
         }
 
         /// <summary>
